The method that builds each tool chain's explorer node also holds the full open and remove handlers as nested lambdas. That makes node construction hard to read and hides what each command does. Each action should stand on its own, with the same behaviour.

Today `CreateToolBlockNode` sets `IsExpanded` and then builds a `ToolBlockNode` whose two commands are created inline. The first lambda builds a `ToolBlockDocumentViewModel` and adds it to `_appUI.Documents`. The second shows a Yes/No message box and calls `_toolChainService.Remove(tc.Id)` when the result is Yes or OK. Both lambdas sit inside the constructor call, between `tc` and `_appUI, _scheduler`. That makes it hard to see which argument is which. It also buries the confirmation rule in the middle of the node's construction. The `obj` parameter is never used in either lambda.

I'll move each handler body into its own private method that takes the `IToolChainController`. `CreateToolBlockNode` then only wires `ReactiveCommand.Create<object>(obj => ...)` to those methods. I'm keeping the `ReactiveCommand.Create<object>` form and the `obj` lambda parameter. I'm not switching to parameterless commands or a command factory like `ToolChainCommands`, because the view probably binds these commands with a parameter, and the command type the node receives must stay the same. The new methods go next to the other private and protected members, before `OnLocalizationChanged`. The comments move with them: the one about building the document view model, the one about Yes and OK both counting, and the one about the removal flowing back through the change set to `RemoveChild`.

Behaviour does not change. The lambdas still capture `tc`, so each node's commands act on their own chain, as the inline closures did. `_appUI`, `_imageSourceProvider`, `_imageDbService` and `_scheduler` are still read from fields at execution time. Nothing else in the file needs to change: `OnRemovingChild` and `OnRemovedChild` still cast to `ToolBlockNode`, and `OnRemovingChild` closes the document by `RelatedDocumentId`. A test should check that executing the remove command calls `Remove(tc.Id)` only on Yes or OK. It should also check that executing the open command adds exactly one document.

For example, take a chain with id 5 and a message box that returns No. Neither version calls `Remove`. If it returns OK, both versions call `_toolChainService.Remove(5)`, and the change set then triggers `RemoveChild` for that node. Executing the open command in either version adds one `ToolBlockDocumentViewModel` for that chain.

@@ -88,29 +88,8 @@
 
             return new ToolBlockNode(
                 tc,
-                ReactiveCommand.Create<object>(
-                    obj =>
-                    {
-                        // Opening builds a document view model from this chain and the services
-                        // this node holds.
-                        _appUI.Documents.AddDocument(
-                            new ToolBlockDocumentViewModel(tc, _imageSourceProvider, _imageDbService, _appUI, _scheduler));
-                    }),
-                ReactiveCommand.Create<object>(
-                    obj =>
-                    {
-                        MessageBoxResult result =
-                            _appUI.Dialogs.ShowMessageBox(Resources.RemoveToolBlockMessage, Resources.RemoveToolBlockCaption, MessageBoxButton.YesNo);
-
-                        // Both Yes and OK count as confirmation; any other result leaves the chain
-                        // in place.
-                        if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK)
-                        {
-                            // Removing the chain from the service flows back through the change
-                            // set, which then calls RemoveChild for this node.
-                            _toolChainService.Remove(tc.Id);
-                        }
-                    }),
+                ReactiveCommand.Create<object>(obj => OpenToolBlockDocument(tc)),
+                ReactiveCommand.Create<object>(obj => ConfirmAndRemoveToolBlock(tc)),
                 _appUI,
                 _scheduler);
         }
@@ -133,6 +112,28 @@
             ((ToolBlockNode)node).Dispose();
         }
 
+        private void OpenToolBlockDocument(IToolChainController tc)
+        {
+            // Opening builds a document view model from this chain and the services this node
+            // holds.
+            _appUI.Documents.AddDocument(
+                new ToolBlockDocumentViewModel(tc, _imageSourceProvider, _imageDbService, _appUI, _scheduler));
+        }
+
+        private void ConfirmAndRemoveToolBlock(IToolChainController tc)
+        {
+            MessageBoxResult result =
+                _appUI.Dialogs.ShowMessageBox(Resources.RemoveToolBlockMessage, Resources.RemoveToolBlockCaption, MessageBoxButton.YesNo);
+
+            // Both Yes and OK count as confirmation; any other result leaves the chain in place.
+            if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK)
+            {
+                // Removing the chain from the service flows back through the change set, which
+                // then calls RemoveChild for this node.
+                _toolChainService.Remove(tc.Id);
+            }
+        }
+
         protected override void OnLocalizationChanged(object sender, LocalizationChangedEventArgs e)
         {
             // Name is re-read from resources so that it follows the language change.
